When a god is angered, is considered for a punishment or casts the player out, the events that announce it say which god is involved, but never why. A listener cannot tell a smashed altar from a conversion or from piety that has run low, and an altar caught in something aimed elsewhere looks just like any other smash. Let these events, and the two that smash altars, carry the reason. Senders that give none must keep working unchanged: a smash then counts as a plain altar smash, and the other events report the reason as unknown.

The events that deal with a god's displeasure are plain carriers of data. GodAngerEvent holds a player and a god, PlayerExcommunicateEvent holds the same pair, and GodCanPunishEvent holds only the god. None of them has room for a reason, so whoever sends one knows why the god is cross and has no way to pass that on.

The two smash events sit at the start of the same story. AltarSmashEvent records the player, the altar and badShitHappens, while AltarSmashLocationEvent records a grid, a position and the same flag. That flag says whether the god may punish the smash. It does not say how the altar came to be smashed, which is a different question.

Two concrete cases show the gap. If a god is angry because the player smashed an altar, the sender writes new GodAngerEvent(player, god). If the same god is angry because the player turned to another one, the sender writes exactly the same thing. Both objects hold equal values, so a listener that wants a fitting message or a different punishment has nothing to branch on.

With a cause on the event, the second sender can write new GodAngerEvent(player, god, GodAngerCause.Conversion), and the listener reads Conversion from the cause field. The first can pass AltarSmash. A sender that still uses the two-argument form gets Unknown, which is an honest answer: the event was raised and nobody said why.

I want an enum rather than a string or more booleans. A string invites spelling differences between sender and listener, and a row of flags such as one for altars and one for conversions allows combinations that mean nothing. A single enum gives one reason per event and reads well in a switch. Unknown comes first so that it is also the default value of the type.

The values stay close to what this group of events is about: AltarSmash, AltarCollateral, Conversion and LowPiety beside Unknown. I leave out reasons belonging to particular gods, because I would be guessing at their rules. A value can be appended later when a sender really needs it, and listeners should treat a value they do not recognise much as they treat Unknown.

AltarSmash deliberately says only that an altar was smashed, with no claim that the blow was meant for it. AltarCollateral is the narrower case, where the altar was caught in something aimed elsewhere. This matters for the defaults: the three-argument smash constructors supply AltarSmash, and that must stay true even when the sender has not thought about intent at all.

Optional parameters would be shorter, but I prefer separate constructors. An optional argument changes the one signature that exists, which breaks anything that looks a constructor up by its argument types or was compiled against it. The program does hand event types around as typeof values, for instance when a button is given typeof(UIShowBoonInfoPanel), so some events are probably built by reflection. Keeping each present signature as a real constructor avoids the question.

Each existing constructor therefore forwards to the longer one with its default cause, and the longer one does all the assignments. That way the field is always set explicitly and there is only one body per class to maintain. The two forms differ in argument count, so no existing call becomes ambiguous, not even one that passes a literal null for the god.

For the same reason I decide against building a GodCanPunishEvent or a PlayerExcommunicateEvent directly from a GodAngerEvent. It looks convenient for passing the cause along, but a one-argument overload taking another reference type would make new GodCanPunishEvent(null) ambiguous. Passing _event.god and _event.cause costs the sender one more argument and carries no such risk.

The cause and badShitHappens stay independent. new AltarSmashLocationEvent(grid, pos, false, GodAngerCause.AltarCollateral) describes an altar destroyed by accident that the god may not punish, and both facts remain readable. Deriving one from the other would either lose the reason for unpunished smashes or quietly change who gets punished, and neither is wanted here.

The events only carry the cause; they do not forward it from one to the next. The god handler turns a location smash into new AltarSmashEvent(GameManager.player, altar, _event.badShitHappens), so for now that second event reports AltarSmash even if the first said AltarCollateral. That is still true as far as it goes, and passing _event.cause there is a natural follow-up. Listeners that ignore the new field see the same player, altar, god and flag values as today.

One point still has to be checked: whether events that get stored are ever written out field by field. The smash and anger events hold live objects such as PlayerObject and GodBase, so storage is probably in memory only and an extra enum field is harmless. If something does serialise them, the new field would need a look before relying on old data.

A test should pin the defaults and the explicit values separately. The short constructors of both smash events should give AltarSmash whether badShitHappens is true or false, and the short ones of the anger, punish and excommunicate events should give Unknown. Each long constructor should return the cause it was given, and leave the player, god, altar, grid, position and flag exactly as passed. A check that default(GodAngerCause) is Unknown guards the order of the enum.

@@ -1,6 +1,33 @@
 using System;
 
 /// <summary>
+/// Why a god is displeased with the player. Carried by the events that lead from the deed
+/// to the punishment, so that listeners can tell the reasons apart.
+/// </summary>
+public enum GodAngerCause {
+    /// <summary>
+    /// The sender gave no reason.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// An altar was smashed.
+    /// </summary>
+    AltarSmash,
+    /// <summary>
+    /// An altar was smashed by something that was aimed elsewhere.
+    /// </summary>
+    AltarCollateral,
+    /// <summary>
+    /// The player turned to another god.
+    /// </summary>
+    Conversion,
+    /// <summary>
+    /// The player's piety ran too low.
+    /// </summary>
+    LowPiety
+}
+
+/// <summary>
 /// Gods, altars and piety in the dungeon.
 /// </summary>
 public class AltarSmashEvent : GameEvent {
@@ -12,7 +39,17 @@
     /// </summary>
     public bool badShitHappens;
     
-    public AltarSmashEvent(PlayerObject _player, AltarInteraction _altar, bool _badShitHappens) {
+    /// <summary>
+    /// How the altar came to be smashed, whether or not the god may punish it.
+    /// </summary>
+    public GodAngerCause cause;
+    
+    public AltarSmashEvent(PlayerObject _player, AltarInteraction _altar, bool _badShitHappens)
+        : this(_player, _altar, _badShitHappens, GodAngerCause.AltarSmash) {
+    }
+    
+    public AltarSmashEvent(PlayerObject _player, AltarInteraction _altar, bool _badShitHappens, GodAngerCause _cause) {
+        cause = _cause;
         player = _player;
         altar = _altar;
         badShitHappens = _badShitHappens;
@@ -27,7 +64,17 @@
     public GridPos pos;
     public bool badShitHappens;
     
-    public AltarSmashLocationEvent(GridLevel _grid, GridPos _pos, bool _badShitHappens) {
+    /// <summary>
+    /// How the altar came to be smashed, whether or not the god may punish it.
+    /// </summary>
+    public GodAngerCause cause;
+    
+    public AltarSmashLocationEvent(GridLevel _grid, GridPos _pos, bool _badShitHappens)
+        : this(_grid, _pos, _badShitHappens, GodAngerCause.AltarSmash) {
+    }
+    
+    public AltarSmashLocationEvent(GridLevel _grid, GridPos _pos, bool _badShitHappens, GodAngerCause _cause) {
+        cause = _cause;
         grid = _grid;
         pos = _pos;
         badShitHappens = _badShitHappens;
@@ -90,7 +137,17 @@
     public PlayerObject player;
     public GodBase god;
     
-    public GodAngerEvent(PlayerObject _player, GodBase _god) {
+    /// <summary>
+    /// What angered the god; Unknown when the sender gives no reason.
+    /// </summary>
+    public GodAngerCause cause;
+    
+    public GodAngerEvent(PlayerObject _player, GodBase _god)
+        : this(_player, _god, GodAngerCause.Unknown) {
+    }
+    
+    public GodAngerEvent(PlayerObject _player, GodBase _god, GodAngerCause _cause) {
+        cause = _cause;
         player = _player;
         god = _god;
     }
@@ -99,7 +156,17 @@
     
     public GodBase god;
     
-    public GodCanPunishEvent(GodBase _god) {
+    /// <summary>
+    /// What the punishment would be for; Unknown when the sender gives no reason.
+    /// </summary>
+    public GodAngerCause cause;
+    
+    public GodCanPunishEvent(GodBase _god)
+        : this(_god, GodAngerCause.Unknown) {
+    }
+    
+    public GodCanPunishEvent(GodBase _god, GodAngerCause _cause) {
+        cause = _cause;
         god = _god;
     }
 }
@@ -149,7 +216,17 @@
     public PlayerObject player;
     public GodBase god;
     
-    public PlayerExcommunicateEvent(PlayerObject _player, GodBase _god) {
+    /// <summary>
+    /// Why the god casts the player out; Unknown when the sender gives no reason.
+    /// </summary>
+    public GodAngerCause cause;
+    
+    public PlayerExcommunicateEvent(PlayerObject _player, GodBase _god)
+        : this(_player, _god, GodAngerCause.Unknown) {
+    }
+    
+    public PlayerExcommunicateEvent(PlayerObject _player, GodBase _god, GodAngerCause _cause) {
+        cause = _cause;
         player = _player;
         god = _god;
     }
